The fairy equipment page should refresh without disturbing the player. Today every sprite update refills the page and throws the page control back to page 0, even when the fairies are exactly the same ones in the same order. Several updates in one frame repeat the whole fill each time. Updates that arrive while the UI is disabled are lost, so it can reopen with old fairies. Please keep the player's page unless the fairies or their order changed, fill at most once per frame for updates, and bring a reopened page up to date. First opening stays as it is.

The page has one way of loading itself, and it serves two quite different moments. LoadPage fills the page from the fairies in bag order and then calls SimulatorOnClickTurnPageImmediately(0). That is right for Awake, where nothing has been looked at yet. OnSpriteUpdate calls the same method, so an update that arrives while the player is reading a later page does the same thing as opening the UI for the first time.

Take three fairies A, B and C, with the player on page index 2. An update arrives because something about B changed. Under the present lines all three fairies go through AddSpriteUI again and the page control is sent to 0, although the list is still A, B, C. Under the new lines the three fairies are still passed on again, so changed values reach the page, but the page control is left alone and the player remains on index 2.

The simplest answer would be to never turn the page on an update. I don't want that, because when a fairy is gained, lost or moved, an old page index may point at another fairy or at nothing. Going to page 0 is a safe answer there and is what happens now. The other option is to follow the player's fairy to its new place, but that needs the page the control is currently on, and this class only ever tells the control where to go. So the rule is a comparison: same fairies in the same order means stay, anything else means page 0.

For the comparison I need to remember what was last shown. GetFairyOrdeyByBag hands back an ArrayList, and it may well be the manager's own list, so keeping the reference could mean comparing a list with itself. AddSpritesUI therefore stores a copy once the loop has finished. With A, B, C remembered, a new list A, C, B has the same count but differs at index 1, so the page goes to 0. A list A, B, C, D differs in count and also goes to 0. Two empty lists count as unchanged.

Elements are compared with object.Equals, which for a class without its own equality means the same instance. If the manager updates its CFairy objects in place, which is probable, the player stays put. If it builds new objects for the same fairies, the comparison reports a change and the page goes to 0, exactly as it does now. That is a harmless failure, but it is worth checking how the manager treats its objects, because it decides how often the improvement is felt.

The second cost is repetition. OnSpriteUpdate does the full work inside the event, so three updates in one frame with three fairies mean nine passes through AddSpriteUI and three page turns. If the handler only marks the page as out of date and LateUpdate does the work, the same burst gives three passes and at most one turn. The visible consequence is that the page is no longer refilled by the time the event returns, but normally later in the same frame. An update raised after this component's LateUpdate has run waits for the next frame. I doubt anything depends on the immediate fill.

The same mark solves the stale page on reopening. OnDisable drops the subscription, so an update fired while the UI is closed never reaches this class, and Awake does not run again when it reopens. Setting the mark in OnDisable covers this: LateUpdate does not run while the component is disabled, so the refill waits until the UI is back. If C was released in the meantime, the present lines reopen with the old fill, while the new ones fill A and B and go to page 0. If nothing happened, the refill finds the same lineup and leaves the page where it was. I prefer this to marking in OnEnable, which would also trigger a needless second fill right after Awake.

Some ordering matters. The mark is cleared before the refill starts, so an exception from one bad fairy is raised once per update and not on every frame. The comparison has to happen before the fill, because the fill replaces the remembered list. If the fill throws halfway, the old memory stays, and the next refresh compares against the last lineup that was shown completely.

AddSpritesUI now receives the list, so the lineup that is compared is the very one that is shown, and RefreshPage asks the manager only once. LoadPage keeps its behaviour for Awake: fill, then page 0 unconditionally. The class comment says the page returns to 0 on every sprite update, which stops being true, so it needs rewriting. One thing to verify by hand is that the page control does not rely on being turned to redraw its content; if it did, refreshed values might not show until the player turns the page.

Tests should pin the page calls and the fills separately. An update with an unchanged lineup refills and makes no page turn; a swap of two fairies, a gain and a loss each make exactly one turn to 0. Three updates in one frame give one fill. Changing the lineup while the UI is disabled and enabling it again gives one fill and one turn, and opening it for the first time still gives one fill and one turn to 0.

@@ -1,6 +1,8 @@
 /*
- * Fills the fairy equipment page from the fairies in bag order and turns the page control to page
- * 0. This happens on Awake and again on each sprite update while the UI is enabled.
+ * Fills the fairy equipment page from the fairies in bag order. Awake fills it and turns the page
+ * control to page 0. A sprite update only marks the page as out of date; LateUpdate then refills it
+ * once, and goes back to page 0 only when the fairies or their order changed. Disabling the UI marks
+ * the page too, because sprite updates are not heard until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +24,26 @@
 
     public GameObject m_FairyPage;
 
+	// True when the fairies may have changed since the page was last filled.
+	bool needsRefresh = false;
+
+	// The fairies the page was last filled with, in bag order. Always a copy, never the list that
+	// the fairy manager returned.
+	ArrayList shownFairies = new ArrayList();
+
 	void AddSpriteUI(CFairy fairy) {
 		SpriteEquipController fairyPage = m_FairyPage.GetComponent<SpriteEquipController>();
         fairyPage.Init(fairy);
 		fairyPage.SetSoundEffect(equipOnSound, equipOffSound);
     }
 
-    void AddSpritesUI() {
+    void AddSpritesUI(ArrayList sprites) {
 		// Every fairy is passed to the same SpriteEquipController on m_FairyPage, together with
-		// the equip sounds, in the order GetFairyOrdeyByBag returns.
-		ArrayList sprites = Client.FairyMgr.GetFairyOrdeyByBag();
+		// the equip sounds, in the order of the given list.
         foreach (CFairy fairy in sprites) {
 			AddSpriteUI(fairy);
         }
+		shownFairies = new ArrayList(sprites);
     }
 
 	// Use this for initialization
@@ -42,9 +51,38 @@
 		LoadPage();
 	}
 
+	// First fill: always starts at page 0.
 	void LoadPage() {
-        AddSpritesUI();
+		AddSpritesUI(Client.FairyMgr.GetFairyOrdeyByBag());
         pageControl.SimulatorOnClickTurnPageImmediately(0);
+	}
+
+	// Later fills: the player stays on the current page as long as it still means the same fairy.
+	void RefreshPage() {
+		ArrayList sprites = Client.FairyMgr.GetFairyOrdeyByBag();
+		// Compare first, AddSpritesUI replaces shownFairies.
+		bool lineupChanged = HasLineupChanged(sprites);
+		AddSpritesUI(sprites);
+		if (lineupChanged)
+		{
+			pageControl.SimulatorOnClickTurnPageImmediately(0);
+		}
+	}
+
+	// True when a fairy was gained, lost or moved since the page was last filled.
+	bool HasLineupChanged(ArrayList sprites) {
+		if (sprites.Count != shownFairies.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			if (!object.Equals(sprites[i], shownFairies[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     void OnEnable() {
@@ -59,6 +97,8 @@
     void OnDisable()
 	{
 		Singleton<Client>.Instance.SpriteUPdate -= OnSpriteUpdate;
+		// Updates are missed from here on, so refill once the UI is enabled again.
+		needsRefresh = true;
 	}
 
 	void SetUIOpenData(object parms) 
@@ -81,8 +121,19 @@
 	}
 
     void OnSpriteUpdate() {
-		LoadPage();
+		needsRefresh = true;
     }
+
+	// Several sprite updates in one frame end in a single refill here.
+	void LateUpdate() {
+		if (!needsRefresh)
+		{
+			return;
+		}
+		// Cleared first, so that a failing refill is not repeated every frame.
+		needsRefresh = false;
+		RefreshPage();
+	}
 
     public UIPageController pageControl; 
     public GameObject spritePagePrefeb;
